Six columns of the automated report row can hold DBNull, but the typed row offers no way to ask whether one does, or to put one back into that state. Reading an empty column throws, and the typed setters accept only an int or a bool. Callers therefore have to drop down to the untyped base row and repeat column names as strings. Give every nullable column a typed way to test for the empty state and to return to it. Existing reads, writes and exceptions must stay as they are, and the key needs neither.

The header of this file states the contract plainly: row properties cast the stored object to int or bool by column name, and for every column except the key a DBNull value makes the getter throw StrongTypingException instead of returning 0 or false. That is a sensible rule, because an unset flag and a flag that is false are different facts. What the typed row lacks is the other half of that rule, a way to learn which state a column is in before reading it.

The gap shows in the comments themselves. The one in blnFinalReport tells callers to set the flag before reading or to check the base row for DBNull first. The one above the lngenmRecipient setter says that clearing the column means assigning DBNull.Value through the base DataRow indexer, since the setter takes only int. Both send the caller out of the typed class for something the class itself makes necessary.

This matters because the row travels. ValidateCompanyAutomatedReport takes one, and so do InsertRow, UpdateRow and SetParameter in the data layer. Code on either side of those calls probably has to tell an empty column from a filled one, and today it can do so only with a string column name or by catching an exception. A mistyped string compiles and fails at run time, while a mistyped member name does not compile at all.

I want two methods per nullable column: one that answers whether the column is null and one that makes it null. I name them with the pattern that typed DataSets customarily use, Is and Set before the column name and Null after it, so lngFKCompany gets IslngFKCompanyNull and SetlngFKCompanyNull. The result reads awkwardly beside the column prefixes, but anyone who has worked with typed rows will look for exactly those names.

Changing the properties to int? and bool? would be the obvious alternative, and I reject it. An expression that assigns lngFKCompany to an int would stop compiling, and a read that throws today would quietly yield null. The row type is a parameter of the validator and of the data-layer methods, so the property types have to stay put. Returning 0 or false for an empty column is worse still, since it erases the third state that the header deliberately protects.

Each test method is a call to the base row's IsNull with the column name. I prefer that to comparing the indexer result with DBNull.Value by hand, because IsNull is the DataRow member meant for the question and it looks at the same row version as the plain indexer. Each clearing method assigns DBNull.Value through the indexer, which is precisely what the lngenmRecipient comment asks callers to do now. Nothing new happens to the stored data; only the place where the column name is spelled moves into the row class.

Take blnFinalReport on a row where nothing has been assigned to it. Today, reading the property throws StrongTypingException, and the typed row gives no warning beforehand. With the new member, IsblnFinalReportNull() returns true, so the caller can skip the read. After blnFinalReport = false, the same call returns false and the property returns false. The two cases that are easiest to confuse are then separated by one typed call, and the read of the empty column still throws for anyone who does not ask.

Now take lngenmRecipient holding 3. Under the present lines a caller can replace 3 with another int through the property, but cannot empty it there; that takes the column name as a string and DBNull.Value. With SetlngenmRecipientNull() the column goes from 3 to DBNull, IslngenmRecipientNull() turns from false to true, and the getter throws its existing message saying that the value for the column is DBNull. Assigning 3 again brings the row back to the readable state.

All six nullable columns get the pair: lngFKCompany, lngFKLUPayFrequency, blnFinalReport, blnCheckingReport, lngEnumAction and lngenmRecipient. Doing only the two booleans would be tempting, since three-state flags are the most error-prone, but the integer getters throw in the same way and a half-covered row would leave callers guessing. The key stays out. The header sets it apart from the columns whose DBNull makes a getter throw, so a test for null would be pointless and a method to clear it would only invite a failure.

I make these methods rather than properties. Clearing is an action, and the test belongs beside it in the same form. Methods also keep the row's set of properties as it is, which is the safer choice if anything enumerates them. A single generic helper that takes a column name would be shorter, but it would hand the string straight back to the caller, which is the very thing I want to remove.

Row state needs no special handling here. Both new members go through the base row's own access paths, so a deleted row should refuse them just as it refuses the typed properties, and clearing a column on a loaded row should count as a modification just as assigning an int does. I add no guard for either, because a guard would make the new members behave differently from the properties next to them.

The comments have to move with the code. The blnFinalReport getter should point to IsblnFinalReportNull instead of the base row, and the lngenmRecipient setter should point to SetlngenmRecipientNull instead of describing the indexer assignment. The header should mention the pair and say that the key has none, since it is where a reader learns about the throwing getters in the first place.

Existing callers should notice nothing. No property changes its type, its result or its exception, and no member goes away. Code that already tests the base row by column name, as the parameter-setting code probably does, keeps working next to the new members. What still has to be checked is that nothing else in the project already declares methods with these names for the same row class.

A test should walk each of the six columns through the full cycle: empty on a new row, filled after an assignment, empty again after clearing, with the getter throwing StrongTypingException at both ends. For the booleans the assigned value should be false and for the integers 0, because those are the values a careless null test would mistake for empty. It should also confirm that clearing one column leaves the other five alone, which would catch a column name copied into the wrong pair, the likeliest slip in six near-identical pairs.

@@ -4,7 +4,9 @@
  * columns in its constructor and, through NewRowFromBuilder, makes the base DataTable create typed
  * rows. Row properties cast the stored object to int or bool by column name. For any column other
  * than the key, a DBNull value makes the getter throw StrongTypingException instead of returning a
- * default such as 0 or false.
+ * default such as 0 or false. Each of those columns therefore has a pair of row methods: Is...Null
+ * tells whether the column holds DBNull, so it can be tested before reading, and Set...Null puts
+ * DBNull back. The key has no such pair, because it is never null.
  */
 namespace BELNETIX {
     
@@ -123,6 +125,21 @@
             }
             
             /// <summary>
+            /// True while the column holds DBNull, which is the state in which reading
+            /// lngFKCompany throws.
+            /// </summary>
+            public bool IslngFKCompanyNull() {
+                return this.IsNull("lngFKCompany");
+            }
+            
+            /// <summary>
+            /// Stores DBNull; reading lngFKCompany then throws until an int is assigned.
+            /// </summary>
+            public void SetlngFKCompanyNull() {
+                this["lngFKCompany"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// Same DBNull handling; reading before the column is set throws.
             /// </summary>
             public int lngFKLUPayFrequency {
@@ -139,10 +156,25 @@
                 }
             }
             
+            /// <summary>
+            /// True while the column holds DBNull, which is the state in which reading
+            /// lngFKLUPayFrequency throws.
+            /// </summary>
+            public bool IslngFKLUPayFrequencyNull() {
+                return this.IsNull("lngFKLUPayFrequency");
+            }
+            
+            /// <summary>
+            /// Stores DBNull; reading lngFKLUPayFrequency then throws until an int is assigned.
+            /// </summary>
+            public void SetlngFKLUPayFrequencyNull() {
+                this["lngFKLUPayFrequency"] = global::System.DBNull.Value;
+            }
+            
             public bool blnFinalReport {
                 get {
                     // An unset flag throws here rather than reading as false, so callers must set
-                    // it before reading or check the base row for DBNull first.
+                    // it before reading or test IsblnFinalReportNull first.
                     try {
                         return ((bool)(this["blnFinalReport"]));
                     }
@@ -153,6 +185,21 @@
                 set {
                     this["blnFinalReport"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True only for the third state, DBNull; a stored false gives false here, because the
+            /// flag has been set.
+            /// </summary>
+            public bool IsblnFinalReportNull() {
+                return this.IsNull("blnFinalReport");
+            }
+            
+            /// <summary>
+            /// Returns the flag to the unset state, which is not the same as assigning false.
+            /// </summary>
+            public void SetblnFinalReportNull() {
+                this["blnFinalReport"] = global::System.DBNull.Value;
             }
             
             public bool blnCheckingReport {
@@ -171,6 +218,21 @@
                 }
             }
             
+            /// <summary>
+            /// True only for the third state, DBNull; a stored false gives false here, because the
+            /// flag has been set.
+            /// </summary>
+            public bool IsblnCheckingReportNull() {
+                return this.IsNull("blnCheckingReport");
+            }
+            
+            /// <summary>
+            /// Returns the flag to the unset state, which is not the same as assigning false.
+            /// </summary>
+            public void SetblnCheckingReportNull() {
+                this["blnCheckingReport"] = global::System.DBNull.Value;
+            }
+            
             public int lngEnumAction {
                 get {
                     // Returns whatever int is stored; no range of values is checked here.
@@ -187,6 +249,21 @@
                 }
             }
             
+            /// <summary>
+            /// True while the column holds DBNull; a stored 0 is a value like any other and gives
+            /// false.
+            /// </summary>
+            public bool IslngEnumActionNull() {
+                return this.IsNull("lngEnumAction");
+            }
+            
+            /// <summary>
+            /// Stores DBNull; reading lngEnumAction then throws until an int is assigned.
+            /// </summary>
+            public void SetlngEnumActionNull() {
+                this["lngEnumAction"] = global::System.DBNull.Value;
+            }
+            
             public int lngenmRecipient {
                 get {
                     // Same cast-and-rewrap handling of DBNull as the other nullable columns.
@@ -197,11 +274,26 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'lngenmRecipient\' in table \'tblCompanyAutomatedReport\' is DBNull.", e);
                     }
                 }
-                // To clear the column, assign DBNull.Value through the base DataRow indexer, since
-                // this setter takes only int.
+                // To clear the column, call SetlngenmRecipientNull, since this setter takes only
+                // int.
                 set {
                     this["lngenmRecipient"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while the column holds DBNull; a stored 0 is a value like any other and gives
+            /// false.
+            /// </summary>
+            public bool IslngenmRecipientNull() {
+                return this.IsNull("lngenmRecipient");
+            }
+            
+            /// <summary>
+            /// Stores DBNull; reading lngenmRecipient then throws until an int is assigned.
+            /// </summary>
+            public void SetlngenmRecipientNull() {
+                this["lngenmRecipient"] = global::System.DBNull.Value;
             }
         }
     }
